The CinderMagma monster switches between its standing and moving animations at one hard-coded horizontal speed of 0.1. When its speed hovers around that value, the two animations alternate from tick to tick, and a designer cannot tune this. Let the speed at which the moving animation begins and the speed at which it ends be set separately in the Inspector, with the current animation holding between them. Both default to 0.1, so existing monsters look the same. A monster that lands at an in-between speed, including exactly 0.1 today, must show the moving animation instead of staying airborne.

Each tick the script asks StateVarianceDetector for a state and writes AnimNumber to the Animator. Standing and moving are decided by IsKeeping and IsMoving, which compare the absolute horizontal velocity with the same literal, one with a strict less-than and the other with a strict greater-than 0.1. With a single cut point, any small wobble in the rigidbody's speed around 0.1 goes straight through to the animation. Speeds of 0.09, 0.11 and 0.09 on three grounded ticks give 0, 1 and 0, so the monster twitches between two clips while it is barely creeping.

What is missing is a gap between starting and stopping. If the moving animation begins above one speed and ends only below a lower one, a wobble smaller than the gap changes nothing. The right size of that gap depends on how this monster is tuned, so it belongs in the Inspector next to the other serialized settings. I add moveStartSpeed and moveStopSpeed, both defaulting to 0.1f. With those defaults the two comparisons are the ones made now, and a monster that nobody tunes keeps its present split between standing and moving.

The existing structure already holds most of the behaviour. When no predicate is true, AnimNumber keeps its previous value; today that happens only on the ground at exactly 0.1. Pulling the two thresholds apart widens that single point into a band, and keeping the last number is just what the band needs. A separate walking flag or a timer would duplicate state that AnimNumber already carries, and a timer would also delay a real start or stop. So IsKeeping compares against moveStopSpeed, IsMoving against moveStartSpeed, and the scan order stays as it is.

Keeping the last number is wrong in one case, though. If the last number is 2, the airborne one, and the monster lands at a speed neither check accepts, it stays in the airborne animation on the ground. Today that takes a speed of exactly 0.1, which is unlikely, but with a real band it would happen on ordinary landings. The detector returns false precisely when nothing matched, and since the airborne check is part of the scan, false also means the monster is grounded. The update can therefore use the result it currently ignores and replace a leftover 2.

On such a landing I choose moving over standing. The speed is at or above the stop speed, so by the setting's own meaning the monster has not stopped yet, and it falls to standing as soon as it slows below that value. This is the one visible difference with default settings: a landing at exactly 0.1 now gives 1 where it used to leave 2.

Take a start speed of 0.4 and a stop speed of 0.1. A standing monster nudged to 0.2 gets 1 under the present lines and stays at 0 under the new ones. A monster that was walking at 3 and slows to 0.2 stays at 1 either way, and drops to 0 at 0.05. One that was airborne and lands at 0.2 gets 1. Without the landing rule, the new thresholds would have left it at 2.

Bad settings need some thought. A stop speed of 0 would mean IsKeeping can never be true, because an absolute value is never below zero, and a monster that had walked would never return to standing. The Range on both fields keeps the Inspector from going under 0.01. If someone sets the stop speed above the start speed, both checks are true in the overlap, the scan from the top picks moving, and the result is a single threshold at the start speed. That loses the gap but does no harm, so I leave it alone and say so in the tooltip.

A test should pin the defaults first: 0.05 gives 0 and 3 gives 1 when grounded, and exactly 0.1 keeps whichever of those two came before. With the speeds apart, it should approach 0.2 from standing, from moving and from the air, expecting 0, 1 and 1. Elsewhere in the program this script is registered by its type, which the new private fields do not affect. Prefabs saved without these fields should pick up the 0.1 initialisers. The comments that mention a fixed 0.1 or an ignored result have to change too.

@@ -32,6 +32,17 @@
     /// </summary>
     private UnionFactorRead.UnionDelegateBool[] AnimStates = new UnionFactorRead.UnionDelegateBool[3];
     private int AnimNumber;
+    // Between the two speeds neither IsKeeping nor IsMoving is true, so the current animation holds.
+    // The lower limit of the range stays above 0, because no speed is below 0 and the monster would
+    // never be seen as standing.
+    [SerializeField]
+    [Range(0.01f, 5f)]
+    [Tooltip("The moving animation begins above this horizontal speed.")]
+    private float moveStartSpeed = 0.1f;
+    [SerializeField]
+    [Range(0.01f, 5f)]
+    [Tooltip("The moving animation ends below this horizontal speed. Has no effect above the start speed.")]
+    private float moveStopSpeed = 0.1f;
     #endregion
     #region COMMON SETTINGS
     private int curIndex;
@@ -51,6 +62,9 @@
     const string CLIP_ATTACK = "ClipAttackCinderMagma";
     const string CLIP_DEATH = "ClipDeathCinderMagma";
     const string CLIP_Turn = "ClipTurnCinderMagma";
+    // AnimNumber values used when the monster lands between the two move speeds
+    const int ANIMNUMBER_MOVE = 1;
+    const int ANIMNUMBER_AIR = 2;
     #endregion
 
     #region UNITY MESSAGE METHODS
@@ -131,10 +145,14 @@
     }
     private void TransferFuncsForUpdate()
     {
-        // The result is ignored. If no predicate is true, AnimNumber keeps its previous value.
-        // This happens on the ground at a horizontal speed of exactly 0.1, which neither IsKeeping
-        // nor IsMoving accepts.
-        StateVarianceDetector();
+        // If no predicate is true, AnimNumber keeps its previous value. This happens on the ground
+        // at a horizontal speed from moveStopSpeed up to moveStartSpeed, both included. Standing
+        // and moving hold there, but the airborne number must not outlive the landing. The monster
+        // has not slowed below moveStopSpeed, so it counts as moving.
+        if (!StateVarianceDetector() && AnimNumber == ANIMNUMBER_AIR)
+        {
+            AnimNumber = ANIMNUMBER_MOVE;
+        }
         mobAnimator.SetInteger(PARAMETER_INTTYPE, AnimNumber);
     }
     #endregion
@@ -146,20 +164,22 @@
     }
     private bool IsKeeping()
     {
-        // Both checks use a strict 0.1 threshold, so a speed of exactly 0.1 satisfies neither.
-        var _ = Mathf.Abs(refInforms.getMobRigid.velocity.x) < 0.1f;
+        // Both checks are strict, so with equal speeds set, a speed of exactly that value satisfies
+        // neither.
+        var _ = Mathf.Abs(refInforms.getMobRigid.velocity.x) < moveStopSpeed;
         return _;
     }
     private bool IsMoving()
     {
-        var _ = Mathf.Abs(refInforms.getMobRigid.velocity.x) > 0.1f;
+        var _ = Mathf.Abs(refInforms.getMobRigid.velocity.x) > moveStartSpeed;
         return _;
     }
     private bool StateVarianceDetector()
     {
         // Scans from the highest index down, so airborne beats moving and moving beats standing.
-        // For example: vx = 3 and not standing gives 2; vx = 3 and standing gives 1; vx = 0.05 and
-        // standing gives 0.
+        // For example, with the default speeds: vx = 3 and not standing gives 2; vx = 3 and standing
+        // gives 1; vx = 0.05 and standing gives 0. Returns false and leaves AnimNumber alone when
+        // the monster is on the ground and its speed lies between the two move speeds.
         for (int i = AnimStates.Length - 1; i > -1; i--)
         {
             if (AnimStates[i]())
